When the delegate given to a fork-join task combines several methods, only the subtasks of the last method ever reach the task. The others are called, but their subtasks are dropped without any error, so work such as a multi-part shutdown is silently left undone. Every combined method should contribute its subtasks, in the order combined, for all three arities. Tasks built from a single method must behave as they do now.

Each ExecuteIterator returns _method(this). A C# delegate can hold more than one method, and invoking such a delegate calls them all but hands back only the last return value. Here that value is an enumerator, which makes the loss worse than usual: if the earlier methods are written with yield, calling them only creates an enumerator, and their bodies never run at all. Nothing throws, and the task carries on with whatever the last method yields.

Take a delegate built as A + B, where A yields a1 and a2 and B yields b1. At present ExecuteIterator returns B's enumerator, so b1 is the only subtask handed on and A's body never starts. Walking the invocation list and joining the results gives a1, a2, b1. With plain A, the loop runs once, AppendSubtasks receives null and A's enumerator, and that same enumerator comes back unwrapped, so a single-method task sees no difference. The callers I know of, such as those passing StopSessions or ShutdownPeerSessions, hand over one method each and stay on that path.

I could refuse combined delegates in the constructors, but that would turn code that constructs today into code that throws, and the delegate type already expresses the combination naturally. I could also make ExecuteIterator itself an iterator, but then the methods would be called only at the first MoveNext. A method that does work or throws before returning its enumerator would shift in time, even when it is the only one. Calling every method inside ExecuteIterator keeps the present timing, and only the walking of the enumerators is chained. The joining logic sits once in the non-generic ForkJoinTask. The loop has to be repeated in each arity because the delegate types differ.

A method without yield may return null. Today a null from an earlier method is harmless because it is thrown away, so AppendSubtasks passes over a null on either side and keeps the other enumerator. A lone null still goes through as null. Each chained enumerator is disposed once it is exhausted or when its walk is abandoned. If one throws while being walked, the exception propagates and the later ones are not started. Because the bodies run one after another, a property set by an earlier iterator is seen by a later one. How the subtasks are scheduled is probably the base class's concern, and they reach it in plain sequence.

Tests should pin down the order a1, a2, b1 for all three arities, and three combined methods as well, since that nests one chain inside another. They should also check that a single method's enumerator is returned as the same object, and that a null from one of two methods leaves the other's subtasks intact. The opening comment speaks of one enumerator per delegate, so it needs to mention the combined case too.

@@ -2,7 +2,8 @@
  * Three arities of a fork-join task that binds a caller-supplied iterator method to
  * BaseForkJoinTask, carrying zero, one or two typed properties. The method reads those properties
  * through the task it is handed. Each ExecuteIterator calls the stored delegate with this instance
- * and returns its enumerator of subtasks; what happens to the subtasks is left to the base class.
+ * and returns its enumerator of subtasks, or, when the delegate combines several methods, their
+ * enumerators end to end; what happens to the subtasks is left to the base class.
  * Shorter constructors chain to the longest, filling omitted properties with default values and
  * the queue with null.
  */
@@ -35,9 +36,41 @@
 
         protected override IEnumerator<ITask> ExecuteIterator()
         {
-            // The delegate is invoked again on each call, so every call gets a new enumerator. The
-            // method reads the property values as they stand when it runs.
-            return _method(this);
+            // The methods are invoked again on each call, so every call gets new enumerators. A
+            // method reads the property values as they stand when it runs. Invoking a combined
+            // delegate directly would return only the last method's enumerator.
+            IEnumerator<ITask> subtasks = null;
+            foreach (ForkJoinTaskMethod method in _method.GetInvocationList())
+            {
+                subtasks = AppendSubtasks(subtasks, method(this));
+            }
+            return subtasks;
+        }
+
+        /// <summary>
+        /// Joins two enumerators end to end. If either is null the other is returned as it is.
+        /// </summary>
+        internal static IEnumerator<ITask> AppendSubtasks(IEnumerator<ITask> first, IEnumerator<ITask> next)
+        {
+            if (first == null || next == null)
+            {
+                return first ?? next;
+            }
+            return ChainSubtasks(first, next);
+        }
+
+        static IEnumerator<ITask> ChainSubtasks(params IEnumerator<ITask>[] parts)
+        {
+            foreach (IEnumerator<ITask> part in parts)
+            {
+                using (part)
+                {
+                    while (part.MoveNext())
+                    {
+                        yield return part.Current;
+                    }
+                }
+            }
         }
     }
 
@@ -80,7 +113,12 @@
 
         protected override IEnumerator<ITask> ExecuteIterator()
         {
-            return _method(this);
+            IEnumerator<ITask> subtasks = null;
+            foreach (ForkJoinTaskMethod<TProp1> method in _method.GetInvocationList())
+            {
+                subtasks = ForkJoinTask.AppendSubtasks(subtasks, method(this));
+            }
+            return subtasks;
         }
     }
 
@@ -138,7 +176,12 @@
 
         protected override IEnumerator<ITask> ExecuteIterator()
         {
-            return _method(this);
+            IEnumerator<ITask> subtasks = null;
+            foreach (ForkJoinTaskMethod<TProp1, TProp2> method in _method.GetInvocationList())
+            {
+                subtasks = ForkJoinTask.AppendSubtasks(subtasks, method(this));
+            }
+            return subtasks;
         }
     }
 }
